The logging persister factory keeps every persister it builds for as long as the factory lives. When a program stops using a partition, its persisters still stay in the cache. Callers need a way to let go of everything cached for one partition, across all log types, and learn how many were dropped. The next request for that partition should then build a fresh persister. Other partitions must be unaffected.

GetPersister joins the log type's name, a dot and the partition into a key, and stores what it builds in _persisters under that key. The comment on that dictionary says plainly that entries are added and never removed. With a handful of fixed partitions this does no harm. If partition names change while the program runs, though, each new name leaves up to one persister per log type behind for good. The binary case has a further cost: a BinaryPersister is cached even when its HDF5 persister is null, and nothing ever gives that key a second chance.

I want to release by partition, not by a single type and partition pair. A partition going out of use is the natural event, and the caller should not have to remember which log types it asked for. One could scan the dictionary for keys that end in the partition text, but that is fragile: releasing "P1" would also match a partition called "A.P1", because "IMAGE2D.A.P1" ends in ".P1". Walking the LogType values and removing the exact key for each avoids that. The key must then be formed identically in both places, so I move its construction into a small private helper, BuildKey, and GetPersister uses it too.

Take two requests, (IMAGE2D, "P1") and (CURSOR, "P1"). Today they leave "IMAGE2D.P1" and "CURSOR.P1" in the dictionary, and a later (IMAGE2D, "P1") always gets the first instance again. With the new method, ReleasePartition("P1") removes both and returns 2, and the next (IMAGE2D, "P1") finds no entry and builds a new persister. An entry such as "IMAGE2D.P2" is never touched. A second ReleasePartition("P1") straight after the first returns 0.

A null partition has to mean the same as it does in GetPersister, namely the FULL_FRAME name, and sharing the helper settles that. I leave the parameter without a default so that nobody releases the full frame by forgetting an argument. Persisters already handed out are only dropped from the cache, not closed: another part of the program may still hold one, and whether they own anything that needs closing has to be checked in their own classes. Three comments also need mending: the file header, the cache description and the remark that the binary persister is not rebuilt later.

The logger trunks construct the factory with themselves as the only argument and register it under interface names, and that keeps working because the constructor does not change. Code that holds only the interface will probably need a cast, or a later addition to that interface, to reach the new method. A test should pin down the count, the fresh instance after a release, the untouched neighbour including the "A.P1" case, and that releasing null clears what a request without a partition cached.

@@ -2,7 +2,8 @@
  * Builds logging persisters and caches them by log type and partition name, so repeated requests
  * for the same pair return one shared instance. GetPersister forms a key from the type name, a dot
  * and the partition (or the FULL_FRAME frame name when none is given), creates the matching
- * persister on the first request and then serves it from the cache. Image, ASCII and results
+ * persister on the first request and then serves it from the cache until ReleasePartition drops
+ * it. Image, ASCII and results
  * persisters need the main application's trunk, which is looked up through the trunk given to the
  * constructor. Binary persisters wrap an HDF5 persister built from an assembly loaded beside the
  * executing one, and that inner persister may be null.
@@ -27,8 +28,8 @@
         /// </summary>
         protected ICoreLogicTrunk _trunk = null;
         /// <summary>
-        /// Cache keyed by "&lt;LogType&gt;.&lt;partition&gt;"; the code shown adds entries but
-        /// never removes them.
+        /// Cache keyed by "&lt;LogType&gt;.&lt;partition&gt;"; GetPersister adds entries and
+        /// ReleasePartition removes them.
         /// </summary>
         protected Dictionary<string, ILoggingPersister> _persisters = new Dictionary<string, ILoggingPersister>();
         private Dictionary<IPartition, ILoggingPersister> _partitionPersisters = new Dictionary<IPartition, ILoggingPersister>();
@@ -56,8 +57,7 @@
         {
             ICoreLogicTrunk appTrunk = null;
 
-            String dictionaryKey = t.ToString() + ".";
-            dictionaryKey += partition == null ? MasterFrameName.FULL_FRAME.ToString() : partition;
+            String dictionaryKey = BuildKey(t, partition);
 
             // A persister is built only on a cache miss; when a constructor or lookup throws,
             // nothing is stored, so the next call tries again.
@@ -67,7 +67,7 @@
                 {
                     case LogType.BINARY:
                         // The BinaryPersister is created and cached even when the HDF5 persister
-                        // is null, and it is not rebuilt later.
+                        // is null, and it is not rebuilt until its partition is released.
                         IPersistSettings hdf5Persister = CreateHDF5Persister();
                         //	 hdf5Persister is null if it could not create an HDF5 Persister
                         _persisters[dictionaryKey] = new BinaryPersister(hdf5Persister);
@@ -123,6 +123,32 @@
             }
             // Every successful path ends here, returning the cached instance for the key.
             return _persisters[dictionaryKey];
+        }
+
+        /// <summary>
+        /// Drops every persister cached for the partition, whatever its log type, and returns how
+        /// many were dropped. A null partition means FULL_FRAME, as in GetPersister. Persisters
+        /// already handed out are not closed; the next request builds a new one.
+        /// </summary>
+        public virtual int ReleasePartition(string partition)
+        {
+            int released = 0;
+            foreach (LogType t in Enum.GetValues(typeof(LogType)))
+            {
+                if (_persisters.Remove(BuildKey(t, partition)))
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Forms the cache key, with FULL_FRAME's string standing in for a null partition.
+        /// </summary>
+        private static string BuildKey(LogType t, string partition)
+        {
+            return t.ToString() + "." + (partition == null ? MasterFrameName.FULL_FRAME.ToString() : partition);
         }
 
         /// <summary>
